In the construction panel, a filter toggle can lose its icon when its icon table is reused. After a toggle has shown the "all" filter, one icon slot has been hidden, and nothing here shows it again when that slot later serves a concrete filter. Every concrete filter a toggle stands for should always show its icon, and the "all" toggle should take up slots for concrete filters only.

For the "all" filter, Bind reserves one icon slot per entry of the parent's ConstructibleFilterNames, the "all" name included, and RefreshIcon then sets Visible to false on the slot that received that name. The other branch of RefreshIcon only assigns the image. So the class can hide a slot but has no line that shows one again. The panel unbinds its ConstructibleFilter children and binds them with a name, so the same component, and the slots under it, probably serve different filters over time.

Take a parent list of "all", A and B in that order. Binding to "all" today reserves three slots and hides slot 0. If the same component is then bound to A, one slot is requested, slot 0 gets A's texture, and Visible is still false as far as this code is concerned, so the toggle looks empty. The same happens if the position of "all" in the list shifts between two binds. The refresh helper of the table might reset visibility by itself; that still has to be checked, but the class should not depend on it when it is the one doing the hiding.

The smallest remedy would be to set Visible to true next to the image assignment. That cures the stale state but keeps the odd arrangement where a slot is reserved only to be hidden. I prefer to decide in Bind which names deserve an icon: all concrete names for "all", or just the one name otherwise. Both cases then go through one ReserveChildren and one RefreshChildrenIList call, and RefreshIcon no longer needs a special case. I still set Visible to true there, because a slot may come back hidden for some other reason, for instance if the table helper hides surplus slots. Collecting the names takes a List, hence the System.Collections.Generic import, and the header comment has to stop describing a hidden slot.

With the same list, "all" now reserves two slots, for A and B, both visible, and no slot is hidden by this class. Binding to A afterwards gives one visible slot with A's texture. The order of concrete icons follows the parent's list as before. ArrangeChildren still runs after the refresh, now without a hidden child for "all" among the slots. Slots left over when going from two icons to one are still up to the table helpers, exactly as they are today. If the parent offered only "all", the count becomes zero instead of one hidden slot; I expect ReserveChildren to accept that, but it is worth confirming.

A test should bind one component to "all" and then to a concrete filter, and check that the single slot in use is visible with the right texture. It should also bind to "all" with that name first and then last in the parent's list, and check that the visible icons are exactly the concrete filters, in list order. The signature of Bind does not change, so the panel's call keeps working as it is.

@@ -1,13 +1,14 @@
 /*
  * Draws one filter toggle in the star-system construction panel, with icons for what it filters.
- * Bind fills the icon table with one icon for a single filter, or, for the "all" filter, one slot
- * per filter name of the parent, hiding the slot that is "all" itself. The toggle callback
+ * Bind fills the icon table with one icon for a single filter, or, for the "all" filter, one icon
+ * per concrete filter name of the parent, leaving out "all" itself. The toggle callback
  * forwards this component to the parent by SendMessage, and Unbind unregisters the highlight
  * target and drops the parent, after which clicks do nothing.
  */
 #define ENABLE_DIAGNOSTICS
 
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -29,18 +30,25 @@
 		this.ConstructibleFilterName = constructibleFilterName;
 		this.parent = parent;
 
+		List<StaticString> iconFilterNames = new List<StaticString>();
 		if (constructibleFilterName == StarSystemConstructiblePanel.ConstructibleFilterAll)
 		{
-			// Reserves one child per filter name of the parent, including the "all" name, whose
-			// slot RefreshIcon then hides.
-			this.IconsTable.ReserveChildren(this.parent.ConstructibleFilterNames.Count, this.IconPrefab, "Item");
-			this.IconsTable.RefreshChildrenIList<StaticString>(this.parent.ConstructibleFilterNames, this.RefreshIcon);
+			// The "all" filter shows the icons of the concrete filters; it has no icon of its own.
+			foreach (StaticString filterName in this.parent.ConstructibleFilterNames)
+			{
+				if (filterName != StarSystemConstructiblePanel.ConstructibleFilterAll)
+				{
+					iconFilterNames.Add(filterName);
+				}
+			}
 		}
 		else
 		{
-			this.IconsTable.ReserveChildren(1, this.IconPrefab, "Item");
-			this.IconsTable.RefreshChildrenArray<StaticString>(new StaticString[] { this.ConstructibleFilterName }, this.RefreshIcon);
+			iconFilterNames.Add(constructibleFilterName);
 		}
+
+		this.IconsTable.ReserveChildren(iconFilterNames.Count, this.IconPrefab, "Item");
+		this.IconsTable.RefreshChildrenIList<StaticString>(iconFilterNames, this.RefreshIcon);
 
 		this.IconsTable.ArrangeChildren(false);
 		// Centring runs after ArrangeChildren so it uses the final table width.
@@ -67,15 +75,9 @@
 
 	private void RefreshIcon(AgeTransform tableItem, StaticString constructibleFilterName, int index)
 	{
-		if (constructibleFilterName == StarSystemConstructiblePanel.ConstructibleFilterAll)
-		{
-			// The "all" entry gets no image; its slot is hidden so only the concrete filters show.
-			tableItem.Visible = false;
-		}
-		else
-		{
-			tableItem.GetComponent<AgePrimitiveImage>().Image = Gui.GetTexture(constructibleFilterName, Gui.ImageSize.Small, null);
-		}
+		// Slots are reused between binds, so one that was hidden earlier must be shown again.
+		tableItem.Visible = true;
+		tableItem.GetComponent<AgePrimitiveImage>().Image = Gui.GetTexture(constructibleFilterName, Gui.ImageSize.Small, null);
 	}
 	
 	private void OnSwitchCb(GameObject obj)
